The rule for choosing a logged-in member's network by contract prefix is written out twice: once when the plan is resolved, and again after the network list is reloaded. The two copies can drift apart. There should be one definition of that selection, with behaviour unchanged.

GetCurrentPlan checks that the member is logged in, has a MemberSummary, and that ProviderNetworks is non-null and non-empty. If so, it assigns ProviderNetwork to the first network whose PrefixList contains the ContractPrefix. Otherwise it falls back to the stored network from _searchService.GetCurrentNetwork(). Update repeats the same four-part condition and the same FirstOrDefault lambda to pick the member's network again after the "Select a Network" placeholder is inserted. The only difference is that it has no fallback. Two hand-maintained copies of the matching rule invite a mismatch, for example if the prefix comparison ever changes in one place only.

I will pull the condition and the assignment into one private method that reports whether it made a selection. GetCurrentPlan calls it and uses the stored network only when it returns false. Update calls it and ignores the result, because it never used a fallback. Returning a bool keeps the else-branch semantics of GetCurrentPlan exact. I considered a helper that only returns the matched network, but then the eligibility test would still be repeated at both call sites, and "not eligible" could not be told apart from "eligible but no match". The second case must assign null, which the ProviderNetwork setter stores without touching the search parameters, and must not fall back.

The helper is private, so nothing outside the class sees a new name. UrgentCareDashboardViewModel inherits GetCurrentPlan and Update unchanged. In Update, the ProviderNetworks != null and Any() checks are always true after the Insert, as they are today. The comment in GetCurrentPlan stays above the call so it still describes the combined behaviour. A test should show three things: a logged-in member with a matching prefix gets that network from both paths, a logged-out user gets the stored network only through GetCurrentPlan, and a logged-in member with no match sets ProviderNetwork to null.

Example: the member is logged in with ContractPrefix "ABC", and ProviderNetworks holds a network whose PrefixList includes "XABC". Before and after, both paths set ProviderNetwork to that network. With no login, GetCurrentPlan sets the stored network and Update's re-selection does nothing, in both versions.

@@ -206,20 +206,26 @@
 
         public void GetCurrentPlan()
         {
-            if (AppSession.LoggedIn && AppSession.MemberSummary != null && ProviderNetworks != null &&
-                ProviderNetworks.Any())
-            {
-                // For a logged-in member, picks the network whose prefix list contains the
-                // contract prefix. No match gives null, which the setter ignores. Otherwise the
-                // stored network is used.
-                ProviderNetwork = ProviderNetworks.FirstOrDefault(
-                    t =>
-                        t.PrefixList.Any(x => x.Contains(AppSession.MemberSummary.ContractPrefix)));
-            }
-            else
+            // For a logged-in member, picks the network whose prefix list contains the
+            // contract prefix. No match gives null, which the setter ignores. Otherwise the
+            // stored network is used.
+            if (!SelectMemberNetwork())
             {
                 ProviderNetwork = _searchService.GetCurrentNetwork();
             }
+        }
+
+        // Returns false, leaving ProviderNetwork untouched, when there is no logged-in member
+        // summary or no network list to match against.
+        private bool SelectMemberNetwork()
+        {
+            if (!AppSession.LoggedIn || AppSession.MemberSummary == null || ProviderNetworks == null ||
+                !ProviderNetworks.Any())
+                return false;
+
+            ProviderNetwork = ProviderNetworks.FirstOrDefault(
+                t => t.PrefixList.Any(x => x.Contains(AppSession.MemberSummary.ContractPrefix)));
+            return true;
         }
 
         public async Task Update()
@@ -258,10 +264,7 @@
 
                     // The member's network is chosen again now that the placeholder is in the
                     // list.
-                    if (AppSession.LoggedIn && AppSession.MemberSummary != null && ProviderNetworks != null && ProviderNetworks.Any())
-                    {
-                        ProviderNetwork = ProviderNetworks.FirstOrDefault(t => t.PrefixList.Any(x => x.Contains(AppSession.MemberSummary.ContractPrefix)));
-                    }
+                    SelectMemberNetwork();
 
                     return;
 
